OprSeqCombo can only offer every operation of the bound row's job and assembly, apart from sequence 0. A screen that needs an operation with a given operation code, or one inside a from/to span, has to show the whole list and trust the user to pick correctly.

Let a form optionally name further bound-row columns through OpCodeColumnName, FromOprSeqColumnName and ToOprSeqColumnName, and offer only the operations that match. Limits are inclusive, and a blank code or a zero or blank sequence means no limit. Limits must not outlast the binding. Combos that set none of these must behave as now.

The combo takes its context from the bound row through two configured column names, jobNumCol and asmSeqCol. Before a retrieve, setSearchFilter reads both cells, hands them to SetJobAsm and then assigns RowFilter the fixed text "OprSeq <> 0". That fixed text is the whole of what the drop-down can say about which operations to offer once the job and assembly are known.

For many entry screens this is too coarse. A row that already carries an operation code, or a start and end operation, holds enough information to rule most of the list out, but the combo has no way to be told about it. A form cannot reliably work around this by assigning RowFilter itself either, because the bound path overwrites RowFilter every time setSearchFilter runs with both columns configured.

The natural extension is to follow the pattern that is already there: more optional column-name properties beside JobNumColumnName and AsmSeqColumnName, read from the same row at the same moment. I settle on three: one for the operation code, one for the lowest sequence and one for the highest. OprSeq is already what the present filter tests, and OpCode is one of the columns the combo is described as loading from JobOper, so the criteria need no data beyond what is loaded.

The main design question is where the criteria go. The alternative is to add them to the JobOper condition in getNewSequencerParams, next to "AssemblySeq = ". I decide against that. SetJobAsm receives only the job and the assembly, and the "Invalidated" flag is probably decided from that pair alone. A changed operation code on the same job would then alter the search without marking the loaded rows as stale, and the user could keep seeing the old list.

Putting the criteria in RowFilter avoids that problem. The search keeps loading all operations of the assembly, and the filter picks from what is loaded. A change of code or limit therefore only needs a new filter text, which setSearchFilter produces each time it runs. I leave a comment beside the search options saying so, because moving the criteria into the search later would look like a harmless optimisation.

Take a row with job J5, assembly 0, operation code CUT, a from value of 20 and a to value of 0, and suppose the assembly has operations 10 CUT, 20 WELD and 30 CUT. Today RowFilter is "OprSeq <> 0" and all three are offered. With the three columns configured it becomes "OprSeq <> 0 AND OpCode = 'CUT' AND OprSeq >= 20", and only operation 30 remains.

The to value in that example shows the most important edge case. Sequence columns are probably integers that hold 0 until the user fills them in. Taken literally, an upper limit of 0 gives "OprSeq <= 0", which together with "OprSeq <> 0" hides every real operation. So a value that does not parse as an integer, or is zero or negative, means that no limit has been entered. The same rule on the lower limit loses nothing, since real sequences are presumably positive.

Both limits are inclusive. If a from and a to field sit on the same row, choosing the same operation for both must stay possible, and a strict comparison would forbid it. If the lower limit exceeds the upper one, the list is simply empty, which is an honest answer to contradictory values. I do not swap or drop the limits behind the user's back.

The operation code is text, so it goes into the filter in quotes with apostrophes doubled, the same treatment the class gives the job number in its search. A code such as O'R becomes OpCode = 'O''R' and remains a valid expression. A code that is only blanks is treated as not entered, because otherwise a new row would show an empty list before the user has typed anything.

When there is a binding but no current row, there is nothing to read the limits from, so the filter falls back to "OprSeq <> 0", exactly what that path assigns now. The row check has to sit in the filter builder as well, because RowFilter is assigned after the if/else that picks the job and is reached in both cases.

The path without a transaction or binding needs more thought. Today it resets the job to blank and the assembly to "0" and leaves RowFilter alone. That is harmless while the filter is always the same text, but a filter holding a code and limits from an earlier row would linger after that row is gone. So there I put the plain filter back, but only when at least one of the new columns is configured. A combo that uses none of them keeps whatever RowFilter it had, including none at all.

Compatibility is straightforward. The new names start empty, an empty name contributes nothing, and the bound path then yields the same "OprSeq <> 0" text. The job entry tests construct the combo with only JobNumColumnName and AsmSeqColumnName set, so that initialiser keeps its meaning. The new properties have no effect unless the job and assembly columns are both configured, since setSearchFilter does nothing otherwise; I state that in the property comments.

I also want one small helper that reads a named column from the current row, because the long EpiDV.dataView expression would otherwise appear four times. It does the same lookup and ToString as the present SetJobAsm call, so the job and assembly values are unchanged. A misspelled column name should fail the same way for the new properties as it does for the existing two, which seems right for a configuration mistake.

Tests should pin the filter text for a bound row: nothing configured, each column alone, all three together, a blank code, a code with an apostrophe, and limits of 0 and of non-numeric text. Two more cases matter: a bound view without a row gives the plain filter, and losing the binding after a narrowed list restores the plain filter only when a narrowing column is configured. It still has to be checked on a real form that a held value outside the narrowed list is displayed sensibly, since that depends on the base combo.

@@ -6,6 +6,10 @@
  * sequencer parameters built from it and sets the data set's "Invalidated" flag. The parameters
  * describe a runtime child-data-set search keyed on JobHead by job number and on JobOper by
  * assembly sequence.
+ *
+ * The list can be narrowed further by an operation code and by a lowest and highest operation
+ * sequence, each read from an optional column of the bound row. These go into RowFilter and not
+ * into the search, so a new value needs no new retrieve.
  */
 using System;
 using Brironix.Mfg.UI.FrameWork;
@@ -21,6 +25,11 @@
         #region Class Variables
 
         /// <summary>
+        /// Filter of a bound combo without narrowing; hides the rows with OprSeq 0.
+        /// </summary>
+        private const string baseRowFilter = "OprSeq <> 0";
+
+        /// <summary>
         /// Most recent job and assembly given to SetJobAsm, compared on the next call and used to
         /// build the search.
         /// </summary>
@@ -30,6 +39,14 @@
         private string jobNumCol = "";
         private string asmSeqCol = "";
 
+        /// <summary>
+        /// Optional columns of the bound row that narrow the list. An empty name means the
+        /// criterion is not used.
+        /// </summary>
+        private string opCodeCol = "";
+        private string fromOprSeqCol = "";
+        private string toOprSeqCol = "";
+
         #endregion
 
         #region Constructors
@@ -49,6 +66,39 @@
         {
             get { return asmSeqCol; }
             set { asmSeqCol = value; }
+        }
+
+        /// <summary>
+        /// Column of the bound row holding the operation code the listed operations must have.
+        /// A blank value in the row lists all codes. Used only when the job and assembly columns
+        /// are configured too.
+        /// </summary>
+        public string OpCodeColumnName
+        {
+            get { return opCodeCol; }
+            set { opCodeCol = value; }
+        }
+
+        /// <summary>
+        /// Column of the bound row holding the lowest operation sequence to list, inclusive.
+        /// A blank or zero value in the row means no lower limit. Used only when the job and
+        /// assembly columns are configured too.
+        /// </summary>
+        public string FromOprSeqColumnName
+        {
+            get { return fromOprSeqCol; }
+            set { fromOprSeqCol = value; }
+        }
+
+        /// <summary>
+        /// Column of the bound row holding the highest operation sequence to list, inclusive.
+        /// A blank or zero value in the row means no upper limit. Used only when the job and
+        /// assembly columns are configured too.
+        /// </summary>
+        public string ToOprSeqColumnName
+        {
+            get { return toOprSeqCol; }
+            set { toOprSeqCol = value; }
         }
 
         public void SetJobAsm(string jobNum, string asmSeq)
@@ -108,28 +158,35 @@
 
         /// <summary>
         /// Update the search and filter criteria.  This is called when the Combo is updated.
+        /// The job and assembly drive the search; the operation code and sequence limits only
+        /// drive the filter.
         /// </summary>
         private void setSearchFilter()
         {
             if (jobNumCol.Length > 0 && asmSeqCol.Length > 0)
             {
                 // With no transaction or binding the pair is reset to a blank job and assembly
-                // "0", and RowFilter is left as it was.
+                // "0", and RowFilter is left as it was unless a narrowing column is configured.
                 if (this.EpiTransaction != null && this.EpiBinding != null)
                 {
                     if (EpiDV != null && EpiDV.HasRow)
                     {
-                        SetJobAsm(EpiDV.dataView[EpiDV.Row][jobNumCol].ToString(), EpiDV.dataView[EpiDV.Row][asmSeqCol].ToString());
+                        SetJobAsm(getBoundValue(jobNumCol), getBoundValue(asmSeqCol));
                     }
                     else
                     {
                         SetJobAsm("", "0");
                     }
-                    // Rows with OprSeq 0 are hidden only on the bound path.
-                    RowFilter = "OprSeq <> 0";
+                    // Rows with OprSeq 0 are always hidden on the bound path.
+                    RowFilter = getRowFilter();
                 }
                 else
+                {
                     SetJobAsm("", "0");
+                    // Limits taken from an earlier row must not outlive the binding.
+                    if (hasNarrowingColumn())
+                        RowFilter = baseRowFilter;
+                }
             }
         }
 
@@ -160,6 +217,8 @@
             dummy.Add("JobHead", "JobNum = '" + (m_jobNum ?? "").Replace("'", "''") + "'");
             if (m_asmSeq.Length > 0)
                 dummy.Add("JobOper", "AssemblySeq = " + m_asmSeq);
+            // The operation code and sequence limits stay out of the search on purpose: SetJobAsm
+            // is given only the job and assembly, so a new limit would not mark the data as stale.
             SearchOptions options = SearchOptions.CreateRuntimeSearch(dummy, DataSetMode.ChildDataSet);
             options.DataSetMode = DataSetMode.ChildDataSet;
 
@@ -168,6 +227,54 @@
                 options, new JobEntryAdapter(Sender));
         }
 
+        private bool hasNarrowingColumn()
+        {
+            return opCodeCol.Length > 0 || fromOprSeqCol.Length > 0 || toOprSeqCol.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the filter for the current row, e.g.
+        /// OprSeq &lt;&gt; 0 AND OpCode = 'CUT' AND OprSeq &gt;= 20
+        /// Without a row only the base filter is returned.
+        /// </summary>
+        private string getRowFilter()
+        {
+            string filter = baseRowFilter;
+            if (EpiDV == null || !EpiDV.HasRow)
+                return filter;
+
+            if (opCodeCol.Length > 0)
+            {
+                string opCode = getBoundValue(opCodeCol);
+                if (opCode.Trim().Length > 0)
+                    filter += " AND OpCode = '" + opCode.Replace("'", "''") + "'";
+            }
+            filter += getOprSeqLimit(fromOprSeqCol, ">=");
+            filter += getOprSeqLimit(toOprSeqCol, "<=");
+            return filter;
+        }
+
+        private string getOprSeqLimit(string columnName, string comparison)
+        {
+            if (columnName.Length == 0)
+                return "";
+
+            // Zero is a sequence not entered yet; as an upper limit it would hide every operation.
+            int oprSeq;
+            if (!int.TryParse(getBoundValue(columnName), out oprSeq) || oprSeq <= 0)
+                return "";
+
+            return " AND OprSeq " + comparison + " " + oprSeq.ToString();
+        }
+
+        /// <summary>
+        /// Text of a column in the current row. Call only when EpiDV has a row.
+        /// </summary>
+        private string getBoundValue(string columnName)
+        {
+            return EpiDV.dataView[EpiDV.Row][columnName].ToString();
+        }
+
         #endregion
     }
 }
